The notification bar can only be closed by hitting the small dismiss button in its top right corner. That is a small target at the edge of a full-width bar, awkward on larger phones and when several bars are stacked. A screen that creates a bar should be able to let people swipe it away sideways as well. A swipe must have exactly the effect of a tap on the dismiss button, including whatever the screen itself does on that tap. Bars whose dismiss button is hidden must stay put, and screens that do not ask for this must see no difference.

Today the only gesture that closes the bar is a tap on DismissButton. Its TouchUpInside handler runs the bound item's DismissCommand, if there is one, and then sets Hidden to true on the whole view. Nothing in the view listens for a swipe, and an owner has no property to ask for one. The handler is an inline lambda, so no other route to the same result exists apart from raising the button's event.

That event matters outside this view too. The payments code builds a bar for a notification and attaches its own handler to DismissButton.TouchUpInside, which runs HideNotificationCommand. If I gave the swipe its own copy of the handler body, running DismissCommand and setting Hidden, the bar would vanish but that screen's command would never run, and its list would probably still hold the notification. So the swipe raises TouchUpInside on the button through SendActionForControlEvents. Every subscriber then runs as it does for a tap, and the dismissal logic stays in one place.

Raising the event in code has a catch: it works on a hidden button just as well as on a visible one. As I understand it, an item that should not be closed keeps its close button hidden, and a swipe must not get round that. I put the check in the recognizer's ShouldBegin rather than in the action. If it sat in the action, a swipe on a permanent bar would still be recognized and would cancel the touch underneath, for instance one on the link button, and then do nothing. With ShouldBegin the gesture never starts, and the bar behaves as if it were not there.

For the direction I accept left and right and leave out up, although up is tempting for a bar. These bars probably sit inside scrolling content on some screens, where an upward drag belongs to the scroll view, and the subtext view may scroll vertically as well. Sideways movement competes with neither. Taking both sides also means I need no special handling for right-to-left layouts.

The option has to be off by default, since existing screens have not asked for a new way to lose a notification. I create the recognizer once in CreateView, disabled, and let AllowsSwipeToDismiss read and write its Enabled flag. That leaves no separate boolean to keep in step, and turning the option on and off repeatedly cannot attach a second recognizer. Because CreateView runs during construction, the property is already safe to set in an object initializer next to DataContext.

Take a bar whose dismiss button is visible, bound to an item with a DismissCommand. Under the present lines a swipe to the left leaves Hidden at false and runs no command. With AllowsSwipeToDismiss set to true, the same swipe raises TouchUpInside once, DismissCommand executes once, and Hidden becomes true. Now take the same bar with DismissButton.Hidden at true: ShouldBegin returns false, no event is raised, and the bar's Hidden stays false. With the option left at false, the first bar also ignores the swipe, exactly as it does now.

A swipe that begins on top of a button is the other case I thought about. A recognizer cancels touches in its view by default once it succeeds, so a swipe across the link button dismisses the bar without also firing the link. A swipe that begins on the dismiss button raises its event once, from the recognizer, because the button's own touch has been cancelled. I keep that default rather than allow simultaneous recognition.

Tests should pin down that AllowsSwipeToDismiss is false on a new bar, that setting it shows up on the single swipe recognizer in GestureRecognizers, and that this recognizer's ShouldBegin follows DismissButton.Hidden in both states. The swipe itself is hard to simulate in a unit test, so the full path, including the payments screen's own handler, still has to be checked on a device once a screen turns the option on.

@@ -31,6 +31,7 @@
         public PaddedButton LinkButton;
         public PaddedButton DismissButton;
         private NotificationType _notificationType;
+        private UISwipeGestureRecognizer _dismissSwipe;
 
         public bool SendsTop
         {
@@ -42,6 +43,17 @@
         }
         public bool SendsTopBorder => _sendsTop;
         public bool SendsBottomBorder => _sendsBottom;
+
+        /// <summary>
+        /// Lets a horizontal swipe anywhere on the bar dismiss it, just as a tap on the dismiss
+        /// button does. Off unless the owner turns it on, and without effect while the dismiss
+        /// button is hidden.
+        /// </summary>
+        public bool AllowsSwipeToDismiss
+        {
+            get => _dismissSwipe.Enabled;
+            set => _dismissSwipe.Enabled = value;
+        }
 
         public NotificationItem ViewModel
         {
@@ -131,6 +143,7 @@
             LinkButton.AccessibilityIdentifier = AccessibilityIdConstants.NotificationViewAccountDetails;
 
             AddSubviews(ContentStackView, DismissButton);
+            CreateDismissSwipe();
         }
 
         protected void CreateConstraints()
@@ -174,6 +187,8 @@
                 (DataContext as NotificationItem)?.ActionCommand.Execute();
             };
             // Closes the bar, running the bound item's DismissCommand when it has one.
+            // A swipe raises this same event, so anything a dismissal has to do belongs in a
+            // handler of it.
             DismissButton.TouchUpInside += (sender, e) =>
             {
                 (DataContext as NotificationItem)?.DismissCommand?.Execute();
@@ -181,6 +196,28 @@
             };
             // Arranged in this order, so the link button ends up at the trailing end of the stack.
             ContentStackView.AddArrangedSubviews(NotificationLabel, NotificationLabelSubtext, LinkButton);
+        }
+
+        private void CreateDismissSwipe()
+        {
+            // Sideways only, so that vertical scrolling in or around the bar is left alone. The
+            // check is made before the gesture begins: a bar without a visible dismiss button
+            // then keeps receiving its touches as usual.
+            _dismissSwipe = new UISwipeGestureRecognizer(DismissBySwipe)
+            {
+                Direction = UISwipeGestureRecognizerDirection.Left | UISwipeGestureRecognizerDirection.Right,
+                Enabled = false,
+                ShouldBegin = recognizer => !DismissButton.Hidden,
+            };
+
+            AddGestureRecognizer(_dismissSwipe);
+        }
+
+        private void DismissBySwipe()
+        {
+            // Goes through the button's event rather than hiding the bar here, because owners
+            // attach their own handlers to the button.
+            DismissButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
         }
 
         protected void UpdateColors()
